The palette can record a pass that failed as one that succeeded. If counting the current job breaks midway, the partial numbers replace the good ones. If the settle walk of closed drawings fails, or the library changes during a placing run, the next placing run may still pass as clean and the walk is skipped. If the one-time backfill cannot read a drawing, the project is marked done anyway and the log claims the drawing was read. Failed work should never count as finished: keep the last good counts, walk again, and retry unreadable drawings without looping, with the log giving honest numbers.

Three pieces of bookkeeping here share one weakness: an exception is swallowed, and the code after it carries on as though the work had been done. The swallowing is right for a palette running inside AutoCAD, since an idle handler must not throw into the host. What is wrong is that the outcome is lost, so state that means "this was completed" gets written after a failure.

The placed counts are the simplest case. The rows from JobCount.Rows() are merged into a local dictionary inside a try, and the catch is empty. Whatever was merged before the exception goes on to the SamePlaced comparison as if it were the full count. Say the last good map holds Tree with Qty 12 and Hedge with Qty 30, and the next refresh throws after merging Tree. The comparison then sees one key against two, bumps _placedVer, and the hedge loses its number until a later refresh succeeds, which bumps the version once more.

With the new catch, the same failure returns while _jobPlaced is still the good map, so Tree stays at 12, Hedge at 30, and _placedVer does not move. The exception is the very first refresh, when there is no map to keep. Other code probably expects a dictionary after a refresh, so I do not want to leave null behind. In that case I clear the partial merge and let the empty map go through the normal comparison.

Falling back to _lastCount on an exception is tempting, because the ?? already uses it for a null result. I decide against it: the catch can be reached halfway through iterating _lastCount itself, and a second merge inside a catch needs its own protection. Keeping the last stored map is simpler. The price is that a refresh that keeps failing freezes the numbers. It still has to be checked that switching jobs resets the map, because otherwise a failure right after a switch would keep the previous job's counts a little longer.

The settle pass is subtler. RefreshDeltaMap(false) sits in a try with an empty catch, and straight afterwards _deltaDb and _deltaAt are set whether or not it threw. Those fields tell NoteRunAct which change the last walk covered, and a placing run starting exactly there counts as clean. So a failed walk becomes a trusted starting point.

With numbers: the last real walk is at change 40, the user edits up to 43, and the walk at 43 throws. Today _deltaAt becomes 43 all the same. A placing run from 43 to 50 then has cs equal to _deltaAt, so clean is true and _cleanUpTo becomes 50, the mark that lets the settle pass accept the drawing without walking. The walk that failed at 43 is never made good by that pass. With a walked flag set only after RefreshDeltaMap returns, both marks drop to 0 on failure, the run from 43 matches neither, _cleanUpTo stays 0, and the next settle pass walks.

The existing catch around the bookkeeping has a smaller hole of the same kind. It zeroes _deltaAt, and its comment says the next run cannot be clean through it, but _cleanUpTo keeps its old value. Since the clean test accepts either number, a run starting at the old mark would still pass. Clearing one without the other is never what is wanted here, so I put both assignments into one small method, ForgetWalk, and use it wherever the walk itself is no longer trustworthy.

That also settles the library case in NoteRunAct. When libraryMoved is true, only _cleanUpTo is cleared today. If that run leaves the drawing at change 40, with _deltaAt also 40, the next run from 40 to 45 is clean and the mark becomes 45, although the walk at 40 predates the library change. Forgetting the walk makes the second run unclean. I keep the milder treatment for a missing document or a different database, because there the recorded walk is still valid for the database it belongs to.

I considered a separate "last walk failed" flag beside the two numbers. It would add a third value to keep in step with them, whereas 0 already has the needed meaning: the clean test requires cs to be nonzero, so a zero mark can never match. One thing to check is whether whatever schedules DeltaOnSettle also compares against _deltaAt. If it does, a walk that always fails would be attempted again at each settle. The existing catch already writes 0, so that value is not new to the rest of the palette.

The backfill handles one path per idle event, and a throw from AcknowledgeOwnWrite vanishes in an empty catch. After the last path the done setting is written as "1" and the log reports paths.Count as drawings read. With five drawings and one locked by another user, the log says five and the project is never backfilled again. I want the failures collected, tried once more when the first round is over, and the done setting written only when none are left.

A second turn inside the same pass is worth having because a lock or a sync client often lets go within moments, and it costs one idle event per failed drawing. Files that have disappeared in the meantime are dropped from that turn, in the same spirit as the File.Exists check that builds the list. With the five drawings, if the locked one opens on its second turn, five are read and the setting is written with today's wording. If it stays locked, the log says four were read and one could not be, and the setting stays unwritten.

Leaving the setting unwritten carries a trap. The delta code calls EnsureTagDeltaBackfill, and the backfill ends by calling RefreshDeltaMap(true), so a permanently unreadable drawing would probably restart the whole pass again and again. I therefore remember the setting key of a project that ended short in a static set, add it before that refresh, and return early while it is there. The retry then happens after a restart. That repeats the drawings that already succeeded, which is also what happens today when the handler itself breaks. Storing the leftover paths would avoid it, but would need a new persisted setting, and I do not think that is justified.

Only failures that surface as exceptions are caught by any of this. If AcknowledgeOwnWrite swallows an unreadable file internally, the backfill still counts it as read, and whether it does remains to be checked. Likewise, a walk that returns early without throwing still counts as walked. Changing that would mean tying the marks to _deltaVer, which also stays put when a walk merely finds nothing new.

Tests should pin down the state after each failure. A count that throws on its second row leaves the earlier map and version untouched, and yields an empty map when there was none. A throwing settle walk leaves both marks at 0, so a following run from that change number is not clean, and a library change does the same even when the change number stands still. For the backfill, one drawing that fails once ends with the setting at "1", one that fails twice leaves it unset, and a further call in the same session attaches no new idle handler.

@@ -4,9 +4,11 @@
  * count rows into a dictionary and bumps _placedVer only when SamePlaced finds a real difference;
  * JobChip turns one row into a short badge. NoteRunAct and DeltaOnSettle share _deltaDb, _deltaAt
  * and _cleanUpTo: a placing run records the change number it ended at, and the settle pass skips
- * its re-walk while the drawing still sits at that number. EnsureTagDeltaBackfill handles one
- * closed project drawing per idle event, then marks a per-project setting done and refreshes the
- * map.
+ * its re-walk while the drawing still sits at that number. ForgetWalk drops both marks when a
+ * walk fails or the library moves. EnsureTagDeltaBackfill handles one closed project drawing per
+ * idle event and gives the ones that fail a second turn; EndTagDeltaBackfill then marks a
+ * per-project setting done, but only when no drawing is left over, and refreshes the map.
+ * Throughout, a pass that throws is never recorded as one that finished.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +42,8 @@
             Dictionary<string, CountRow> m = new Dictionary<string, CountRow>(StringComparer.OrdinalIgnoreCase);
             try
             {
-                // The ?? only covers a null result; an exception jumps to the catch, and whatever
-                // rows were merged before it are still stored.
+                // The ?? only covers a null result; an exception jumps to the catch, which never
+                // lets the rows merged before it be stored.
                 var rows = JobCount.Rows()
                            ?? _lastCount;
                 if (rows != null)
@@ -73,6 +75,12 @@
             }
             catch
             {
+                // Half a merge is not a count: storing it would drop the numbers of every row the
+                // loop never reached. The last good map and its version stay until a later
+                // refresh gets through.
+                if (_jobPlaced != null) return;
+                // Nothing good to keep yet, so start from an empty map, never from a partial one.
+                m.Clear();
             }
             // Bump the version only when the placed numbers actually change, so an identical refresh doesn't repaint the current job row.
             if (!SamePlaced(_jobPlaced, m))
@@ -144,16 +152,35 @@
             }
         }
 
+        /// <summary>
+        /// Drops the walked point and the clean mark together. A run never counts as clean from
+        /// change number 0, so until the next finished walk every placing run is followed by a
+        /// real walk.
+        /// </summary>
+        void ForgetWalk()
+        {
+            _deltaAt = 0;
+            _cleanUpTo = 0;
+        }
+
         // After a library placing run: remember how far the drawing's changes are only the run's own, so the settle pass can skip the re-walk.
         void NoteRunAct(bool libraryMoved)
         {
             try
             {
+                // A library change outdates the last walk itself, not just the clean mark: with
+                // only the mark cleared, a next run starting at _deltaAt would still pass as
+                // clean.
+                if (libraryMoved)
+                {
+                    ForgetWalk();
+                    return;
+                }
                 Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application
                     .DocumentManager.MdiActiveDocument;
-                // With no document, a library change, or a database other than the one last
-                // walked, nothing can be trusted, so the clean mark is cleared.
-                if (doc == null || libraryMoved
+                // With no document, or a database other than the one last walked, this run cannot
+                // be judged, so the clean mark is cleared.
+                if (doc == null
                     || (IntPtr) doc.Database.UnmanagedObject != _deltaDb)
                 {
                     _cleanUpTo = 0;
@@ -165,6 +192,7 @@
                 // previous clean mark, which chains back-to-back runs. With _deltaAt 40, a run
                 // from 40 to 47 sets _cleanUpTo to 47, and a following run from 47 to 52 moves it
                 // to 52.
+                // After ForgetWalk both are 0, and the cs != 0 test keeps every run from matching.
                 bool clean = cs != 0 && (cs == _deltaAt || cs == _cleanUpTo);
                 _cleanUpTo = clean && ch != 0 ? ch : 0;
             }
@@ -201,11 +229,23 @@
             // The version is snapshotted here, so only a refresh that actually bumps _deltaVer
             // triggers the repaint below.
             int ver = _deltaVer;
+            bool walked = false;
             using (Perf.Watch("Δ on settle"))
-                try { RefreshDeltaMap(false); } catch { }
+                try
+                {
+                    RefreshDeltaMap(false);
+                    walked = true;
+                }
+                catch { }
             try
             {
-                if (doc != null)
+                if (!walked)
+                {
+                    // A walk that threw covered nothing for certain. Recording it would let the
+                    // next placing run pass as clean and hide the missed walk.
+                    ForgetWalk();
+                }
+                else if (doc != null)
                 {
                     // These record which database was walked and up to which change, for
                     // NoteRunAct and the next settle pass to compare against.
@@ -216,9 +256,9 @@
             }
             catch
             {
-                // A zero _deltaAt can never equal a run's nonzero start, so the next run cannot be
-                // taken as clean through it.
-                _deltaAt = 0;
+                // Both marks go: an old _cleanUpTo left standing could still make the next run
+                // look clean.
+                ForgetWalk();
             }
             // Only a FINISHED result (bumped version) repaints — gating on "raced & empty" turned into a per-second redraw loop on a job with nothing cached.
             if (_deltaVer != ver)
@@ -227,6 +267,35 @@
                 if (_health != null)
                     try { LoadHealth(); } catch { }
             }
+        }
+
+        // Setting keys of the projects whose backfill ended with unread drawings in this session.
+        static readonly HashSet<string> _backfillShort = new HashSet<string>();
+
+        /// <summary>
+        /// Closes one project's backfill. The done setting is written only when no drawing is left
+        /// over; otherwise the project is put aside until the next session. The map is refreshed
+        /// either way, for the drawings that did go through.
+        /// </summary>
+        void EndTagDeltaBackfill(string doneKey, int read, int left)
+        {
+            _tagFactsBackfillRunning = false;
+            if (left == 0)
+            {
+                Db.SetSetting(doneKey, "1");
+                Log("Δ tags › facts read from " + read
+                    + " closed drawing(s) — one-time backfill done.");
+            }
+            else
+            {
+                // Noted before the refresh below, so that a call coming back from it cannot start
+                // the same backfill over and over.
+                _backfillShort.Add(doneKey);
+                Log("Δ tags › facts read from " + read
+                    + " closed drawing(s), " + left
+                    + " could not be read — backfill is tried again next session.");
+            }
+            RefreshDeltaMap(true);
         }
 
         // One-time per project (version-keyed setting): acknowledge each closed drawing's current signature so the walk doesn't re-read it until it is really edited.
@@ -240,6 +309,8 @@
                 Project backfillProj = Db.GetCurrentProject();
                 if (backfillProj == null) return;
                 string doneKey = "tagdelta_backfill_v4_" + backfillProj.Id;
+                // Already tried in this session, with drawings that could not be read.
+                if (_backfillShort.Contains(doneKey)) return;
                 // A stored "1" means this project's backfill already finished.
                 if (Db.GetSetting(doneKey) == "1") return;
                 var open = DrawingScanner.OpenDocPaths();
@@ -266,6 +337,11 @@
                 _tagFactsBackfillRunning = true;
                 // One closed drawing per idle pass, skipped while a command is running.
                 int i = 0;
+                // read counts the drawings that went through, failed holds the ones that threw,
+                // and secondTurn is set once those have been queued again.
+                int read = 0;
+                bool secondTurn = false;
+                List<string> failed = new List<string>();
                 // The handler is declared as null first so the lambda can refer to itself when it
                 // unsubscribes.
                 EventHandler tick = null;
@@ -292,18 +368,28 @@
                             {
                                 DrawingScanner.AcknowledgeOwnWrite(
                                     bp, CountBlocks(), CountCats());
+                                read++;
                             }
-                            catch { }
+                            catch
+                            {
+                                failed.Add(bp);
+                            }
                             return;
                         }
-                        // After the last path, the handler detaches itself, clears the flag, marks
-                        // the setting done, logs the count and refreshes the map.
+                        // A file may only have been locked for a moment, so the failed ones get
+                        // one more turn; those deleted since then are dropped.
+                        if (failed.Count > 0 && !secondTurn)
+                        {
+                            secondTurn = true;
+                            paths = failed.FindAll(p => File.Exists(p));
+                            failed = new List<string>();
+                            i = 0;
+                            return;
+                        }
+                        // After the last path, the handler detaches itself and leaves the flag,
+                        // the setting, the log line and the map to EndTagDeltaBackfill.
                         Autodesk.AutoCAD.ApplicationServices.Core.Application.Idle -= tick;
-                        _tagFactsBackfillRunning = false;
-                        Db.SetSetting(doneKey, "1");
-                        Log("Δ tags › facts read from " + paths.Count
-                            + " closed drawing(s) — one-time backfill done.");
-                        RefreshDeltaMap(true);
+                        EndTagDeltaBackfill(doneKey, read, failed.Count);
                     }
                     catch
                     {
